Removing the lead adventurer from the party leaves the remaining members without a lead, and the one being removed still counts as lead. Whenever anyone remains, the party should have exactly one valid lead after a removal, and a lead who stays must keep the role.

removeAdventurer clears the slot flag and panels, saves a template, destroys the object and finishes by rebuilding the skill tabs. Nothing in that ending looks at who leads. The lead role lives in isLead on each adventurer, so when the lead goes, the role goes with it. Unity also delays Destroy until the end of the frame, so until then the lookup that returns the first Adventurer-tagged object with isLead set can still return the one that was just removed.

Take occupied flags {1,1,0,0} with the lead in slot 0, and remove slot 0. Today the flags become {0,1,0,0}, the outgoing object keeps isLead true and the adventurer in slot 1 keeps isLead false. With the new ending, the loop sets isLead to false on the outgoing object, finds no lead among the occupied slots and calls determineLeadAdventurer, which makes slot 1 the lead and points the camera marker at it.

Calling determineLeadAdventurer after every removal would be shorter, but it picks by slot order. If slot 1 leads and slot 0 is removed from {1,1,1,0}, the outcome happens to be right; if slot 2 leads, slot 1 would take the role from it for no reason. So I check the occupied slots first and reassign only when none of them leads. Going through slots instead of tagged objects also keeps the object awaiting destruction out of that check.

An empty slot's field may be null or refer to a destroyed object, so the loop compares it with null before touching isLead. Removing the last adventurer leaves no occupied slot, and then there is no one to promote. I do not re-aim the camera here, since whether it should move probably depends on the scene; that still has to be checked for removals made while it is following someone. Tests should pin down removing the lead, removing a follower while a later slot leads, and emptying the party.

@@ -774,6 +774,8 @@
 	/// Clears the slot flag and panels and removes the skill tab. It saves a template before
 	/// destroying the object, so addAdventurer can restore the state later. The field still refers
 	/// to the destroyed object afterwards, and only the cleared flag guards against using it.
+	/// If no lead is left in the party, the first occupied slot becomes lead and the camera marker
+	/// moves to it; a lead who stays keeps the role.
 	/// </summary>
 	public void removeAdventurer(AdventurerPosition advPosition){
 		print("Remove adventurer"+advPosition);
@@ -817,6 +819,23 @@
 
 		SkillsCanvasController.Instance.setAllEmpty ();
 		SkillsCanvasController.Instance.setAllAdventurerTabs();
+
+		// Destroy only takes effect at the end of the frame, so the removed adventurer must stop
+		// counting as lead right away.
+		bool hasLead = false;
+		for (int i = 0; i < adventurerSlotOccupied.Length; i++) {
+			Adventurer adv = getAdventurer (i);
+			if (adventurerSlotOccupied [i] == 1) {
+				if (adv.isLead) {
+					hasLead = true;
+				}
+			} else if (adv != null) {
+				adv.isLead = false;
+			}
+		}
+		if (!hasLead) {
+			determineLeadAdventurer ();
+		}
 	}
 
 	/// <summary>
